When an actor's blast is refused, the actor gets only a bare false. BlastAt then returns without a trace. The refusal can come from the actor's state, a non-blastable or occupied target, something above the target, or the ladder rule. Subclasses cannot react to a refused blast, and they cannot tell which of these rules stopped it, short of copying the whole chain of checks.

The refusal reason should be available to subclasses, along with a way to react when a blast is turned down. Allowed blasts, refused blasts and existing overrides must behave exactly as they do now.

CanStepTo is one long chain of early exits, and every one of them returns false. The first exit is the state filter. Next come the Blastable and occupancy tests on the target cell. Then come the tests on the cell above: rubble or solid, gold for a disabled actor, a BunglerActor that is stuck in, climbing out of or falling into a hole, a list of tile types that rule the blast out, and a blocking tile that is not yet blasted or phazed. The ladder-reach rule comes last. BlastAt calls CanStepTo, and when the answer is false it returns straight away. All the information about which rule fired is gone by then.

That is a real gap for a class whose own header says the empty virtual hooks are left for subclasses. The teleport and movement paths already have hooks, such as OnStep and OnWait, but a refused blast has none. A subclass that wants to react can only re-run CanStepTo or copy its body. The first gives a yes or no but no reason. The second would drift from the base rules the next time one of them changes.

I want the rules to produce a reason instead of a boolean. A protected nested enum BlastDenial has None for "allowed" and one value for each exit in the current chain: BusyState, NotBlastable, TargetOccupied, CoveredAbove, GoldAbove, HoleOccupiedAbove, UnsupportedTileAbove, BlockingAbove and OffLadder. One more value, Refused, covers an override that says no for reasons of its own. None comes first so that it is the default value of the recording property.

The body of CanStepTo moves into a new protected method, EvaluateBlast. It keeps the same checks in the same order, and each former return false becomes the matching reason. The two places that returned true, the no-ladder-reach case and the on-ladder case, now return None. The final boolean expression becomes an if that returns None, with OffLadder as the fallback. The old tileTypes reassignment before the ladder-reach test stays as it is. EvaluateBlast is protected so that a subclass can ask "why not" without side effects.

CanStepTo keeps its name, its signature and its virtual status, because BunglerActor overrides it with a Point parameter and RunnerCharacter returns base.CanStepTo(direction). Its body becomes two lines. It stores EvaluateBlast's result in a protected LastBlastDenial property with a private setter, then returns whether that result is None. Every caller and override still gets exactly the boolean it got before, because the mapping from exit to true or false is unchanged.

I considered changing CanStepTo itself to return the enum. That would break the existing overrides and their base calls, so it is out. I also considered an out parameter on CanStepTo. That changes the override signature too. A recorded property plus a side-effect-free evaluator keeps the public shape intact.

BlastAt is where the hook belongs, since it is the only place here that acts on the answer. It needs some care because CanStepTo is virtual. An override might refuse without ever calling the base, and then LastBlastDenial would still hold whatever an earlier call left there. So BlastAt first clears LastBlastDenial to None, then calls CanStepTo. On a refusal there are two cases. If the reason is still None, the base check either did not run or passed and the override said no, so BlastAt records Refused. Otherwise the base reason stands. BlastAt then calls OnBlastDenied(b, LastBlastDenial) and returns as before.

There is also the reverse case, where an override allows a blast that the base refused. To cover it, BlastAt sets LastBlastDenial back to None once the blast goes ahead. After any BlastAt the property then means what its doc comment says: None after an allowed blast, otherwise the reason for the refusal.

OnBlastDenied is an empty protected virtual method placed beside OnStep and OnWait, in the same style as those hooks. Because it is empty in the base class, nothing observable changes for the current actors. The refused path plays no sound, starts no animation and shakes nothing, exactly as today. The successful path keeps the same ChangeAnimation, Snapshot, Level.StartBlast, Audio.PlaySound(5004) and ShakeView sequence.

Two examples show the values. Take an actor at (5,3) with b.X of -1, whose target cell (4,4) is not Blastable, with the actor in Idle state. Today CanStepTo returns false at the Blastable test and BlastAt returns silently. Afterwards EvaluateBlast returns NotBlastable, CanStepTo stores it and returns false, BlastAt sees a non-None reason and calls OnBlastDenied with b = (-1, 0) and NotBlastable, and then returns. Now take the same actor with a Blastable, free target and a clear cell above, where CanReachLadder is true but the actor's own tile is plain ground. Today the final expression gives false. Afterwards every earlier check yields nothing, the ladder-reach test does not return, the own-tile test fails, and the reason is OffLadder.

Subclasses that implement the hook should know that BlastAt is probably driven from input handling, so the hook may fire on consecutive updates while a blast input is held against a wall. Any feedback such as a sound will probably need debouncing in the subclass, and the hook's comment should say only that it is called by BlastAt on refusal. The field is also written when CanStepTo is called from elsewhere, such as a subclass probing a direction. That is acceptable because the property is documented as the most recent blast check, not the most recent blast.

The header comment at the top and the summary on the checks both describe CanStepTo as the place where the decision is made and where the first failed check "returns false". Both become inaccurate. The header should say that EvaluateBlast names the first refusal reason, that CanStepTo records it and turns it into a yes or no, and that BlastAt reports refusals to the hook. The summary moves to EvaluateBlast and says that the first failed check names the reason and None means allowed. The inline comments on individual checks stay, because they describe conditions that are unchanged.

For the enum and the property I put the declarations at the end of the class, after OnRopeGrab, where they do not interrupt the flow from the checks into BlastAt. Accessibility is consistent: the enum is protected and so are all three members that expose it, inside an internal abstract class.

A test should pin down that CanStepTo's boolean is identical to today's for each exit. It should check that EvaluateBlast returns the specific reason for one setup per exit, including both ladder-reach outcomes. It should check that BlastAt on an override refusing without base records Refused and calls the hook once. It should check that an allowed blast leaves LastBlastDenial at None and never calls the hook.

@@ -1,7 +1,9 @@
 /*
  * Handles an actor blasting the cell diagonally below it, the teleport send and receive steps, and
- * sideways movement while standing. CanStepTo decides whether a blast toward one side is allowed,
- * and BlastAt then starts the animation, the level blast, the sound and the view shake. The
+ * sideways movement while standing. EvaluateBlast names the first reason a blast toward one side
+ * is refused, CanStepTo records that reason and turns it into a yes or no, and BlastAt either
+ * reports a refusal to the OnBlastDenied hook or starts the animation, the level blast, the sound
+ * and the view shake. The
  * teleport steps continue through animation End events. TransmitTeleport hands off to a
  * BlastContext, and ReceiveTeleport flags the target cell TeleportBusy and hands off to a
  * MoveStep. The empty virtual hooks are left for subclasses.
@@ -13,10 +15,19 @@
 
 internal abstract partial class Actor {
 	/// <summary>
+	/// Runs the blast checks, records the result in LastBlastDenial and returns true only when
+	/// no check refused the blast.
+	/// </summary>
+	protected virtual bool CanStepTo( Point b) {
+		LastBlastDenial = EvaluateBlast( b);
+		return LastBlastDenial == BlastDenial.None;
+	}
+
+	/// <summary>
 	/// Checks run in order: actor state, then the target cell, then the cell above it, then ladder
-	/// access. The first failed check returns false.
-	/// </summary>
-	protected virtual bool CanStepTo( Point b) {
+	/// access. The first failed check names the reason; None means the blast is allowed.
+	/// </summary>
+	protected BlastDenial EvaluateBlast( Point b) {
 		if (State != ActorState.Idle)
 		{
 			bool allowed = State == ActorState.IdleStraight
@@ -28,7 +39,7 @@
 				|| (State == ActorState.UseHideyHole && Body.IsAtEnd());
 			if (!allowed)
 			{
-				return false;
+				return BlastDenial.BusyState;
 			}
 		}
 		int num = Position.X + b.X;
@@ -37,54 +48,67 @@
 		// unoccupied, and then cell (4,3) above it.
 		if (Map.GetTileAt( num, row) != TileTypes.Blastable)
 		{
-			return false;
+			return BlastDenial.NotBlastable;
 		}
 		if (IsCellOccupied( num, row))
 		{
-			return false;
+			return BlastDenial.TargetOccupied;
 		}
 		if (Map.ContainsTile( TileFlag.Rubble, num, row - 1) || Map.ContainsTile( TileFlag.Solid, num, row - 1))
 		{
-			return false;
+			return BlastDenial.CoveredAbove;
 		}
 		// A disabled actor may not blast beneath gold.
 		if (IsDisabled && TileRegistry.IsGold( Map.ReadTileType( num, row - 1)))
 		{
-			return false;
+			return BlastDenial.GoldAbove;
 		}
 		BunglerActor other = null;
 		if (TryGetActorAt( num, row - 1, ref other))
 		{
 			if (other.State == ActorState.StuckInHole || other.State == ActorState.ClimbOutOfHole || other.State == ActorState.FallInHole)
 			{
-				return false;
+				return BlastDenial.HoleOccupiedAbove;
 			}
 		}
 		TileTypes tileTypes = Map.GetTileAt( num, row - 1);
 		if (tileTypes == TileTypes.Ladder || tileTypes == TileTypes.LadderBuried || tileTypes == TileTypes.Hideout || tileTypes == TileTypes.HHBar || tileTypes == TileTypes.Trapdoor || tileTypes == TileTypes.Liquid)
 		{
-			return false;
+			return BlastDenial.UnsupportedTileAbove;
 		}
 		// A blocking tile above only passes when that cell is already blasted or phazed.
 		if (TileRegistry.IsBlocking( tileTypes) && !Map.ContainsTile( TileFlag.BlastedOrPhazed, num, row - 1))
 		{
-			return false;
+			return BlastDenial.BlockingAbove;
 		}
 		tileTypes = Map.GetTileAt( Position.X, Position.Y);
 		// Without ladder reach the blast is allowed. Otherwise the actor's own tile must be a
 		// ladder, a buried ladder or an HHBar.
 		if (!CanReachLadder())
 		{
-			return true;
-		}
-		return tileTypes == TileTypes.Ladder || tileTypes == TileTypes.LadderBuried || tileTypes == TileTypes.HHBar;
+			return BlastDenial.None;
+		}
+		if (tileTypes == TileTypes.Ladder || tileTypes == TileTypes.LadderBuried || tileTypes == TileTypes.HHBar)
+		{
+			return BlastDenial.None;
+		}
+		return BlastDenial.OffLadder;
 	}
 
 	private void BlastAt( Point b) {
+		// Cleared first so a refusal by an override that skips the base checks is still recorded.
+		LastBlastDenial = BlastDenial.None;
 		if (!CanStepTo( b))
 		{
+			if (LastBlastDenial == BlastDenial.None)
+			{
+				LastBlastDenial = BlastDenial.Refused;
+			}
+			OnBlastDenied( b, LastBlastDenial);
 			return;
 		}
+		// An override may allow a blast the base checks refused.
+		LastBlastDenial = BlastDenial.None;
 		ChangeAnimation(ActorState.Blast, true);
 		Snapshot.Effects = GridHelper.ToFlip( b);
 		Snapshot.Position = GridHelper.CellToPixel( Position.X, Position.Y);
@@ -156,6 +180,10 @@
 	protected virtual void OnWait( int b = 0) {
 	}
 
+	// Called by BlastAt when a blast toward b is refused, with the recorded reason.
+	protected virtual void OnBlastDenied( Point b, BlastDenial reason) {
+	}
+
 	protected virtual bool IsStanding() {
 		if (State == ActorState.Stand)
 		{
@@ -233,4 +261,36 @@
 
 	protected virtual void OnRopeGrab( Point b, bool flag) {
 	}
+
+	/// <summary>
+	/// Why a blast toward one side is refused. None means the blast is allowed.
+	/// </summary>
+	protected enum BlastDenial {
+		None,
+		// The actor's state does not allow blasting.
+		BusyState,
+		// The target cell is not a Blastable tile.
+		NotBlastable,
+		// The target cell is occupied.
+		TargetOccupied,
+		// The cell above the target holds rubble or a solid tile.
+		CoveredAbove,
+		// A disabled actor has gold above the target.
+		GoldAbove,
+		// The actor above the target is stuck in, climbing out of or falling into a hole.
+		HoleOccupiedAbove,
+		// A ladder, buried ladder, hideout, HHBar, trapdoor or liquid lies above the target.
+		UnsupportedTileAbove,
+		// A blocking tile above the target is not yet blasted or phazed.
+		BlockingAbove,
+		// With ladder reach the actor must stand on a ladder, a buried ladder or an HHBar.
+		OffLadder,
+		// An override of CanStepTo refused without a reason from the base checks.
+		Refused
+	}
+
+	/// <summary>
+	/// The reason recorded by the most recent blast check. None after an allowed blast.
+	/// </summary>
+	protected BlastDenial LastBlastDenial { get; private set; }
 }
